When a media item in the action form is switched to edit mode, pressing the keyboard's return key in the name or link field does not confirm the change. The user must dismiss the keyboard and tap the small tick glyph beside the fields. That is awkward on a phone, where return or "Done" is the natural way to finish typing. Pressing return in either edit field should confirm the edit exactly as the tick does, for the same item. The return key should read as finishing the entry rather than as inserting anything.

The row template builds two modes in the same grid cells. In edit mode, editLayout holds nameEntry and linkEntry, and editActions holds confirmLabel and cancelLabel. The only way out of edit mode with the changes kept is a tap on confirmLabel. AddTapCommand wires that tap to "SetFileNameEditEnable" on rootContext and passes the row's media entry through a "." binding. The two entries have no return-key behaviour at all. Pressing return while typing a name therefore does nothing useful: the text is already in the item, but NameEditEnable stays set and the form stays open.

Take an item whose Name is "photo.jpg". The user taps the edit glyph, types "holiday.jpg" and presses return. Today the two-way Text binding has already written "holiday.jpg" into Name, but nothing else happens, and the user still has to find the tick. With the new wiring, the same keypress executes SetFileNameEditEnable with that item as the parameter. The page then sees exactly what it sees after a tap on confirmLabel.

Xamarin.Forms lets an Entry run a command on return through ReturnCommand and ReturnCommandParameter. Both are bindable properties, so the pattern can match AddTapCommand exactly: the command is bound with rootContext as its source, and the parameter is bound to "." so it resolves against the entry's inherited BindingContext, which is the list item. The other choice would be a Completed event handler. It would have to pull the command out of rootContext by hand and call CanExecute and Execute itself, repeating work the binding engine already does for the taps. Binding keeps both paths identical and keeps the page's commands as the one place where behaviour lives.

Because the tap and the return key now bind a command and a parameter in the same way, I factor that pair of SetBinding calls into one private helper. It takes the target, the command property, the parameter property, rootContext and the command path. AddTapCommand keeps its signature and its behaviour. It still creates a TapGestureRecognizer, binds it through the helper and adds it to the view, so every existing glyph works as before. A new AddReturnCommand does the same for an Entry with Entry.ReturnCommandProperty and Entry.ReturnCommandParameterProperty. The comment about "." moves into the shared helper, where the binding now lives.

Both entries also get ReturnType set to ReturnType.Done, so the on-screen key reads as finishing the edit rather than as a generic return. I considered ReturnType.Next on nameEntry for link items, so the keyboard would move on to linkEntry. That would need event handlers holding references to both entries, and the behaviour would differ by FileType. Confirming from either field is simpler and predictable. A user who wants to change the link can still tap into linkEntry before pressing return.

Some edge cases need care. linkEntry is hidden for items whose FileType is not MobileFileType.Link, so its return key can only fire for link items. Both entries sit inside editLayout, which is visible only while NameEditEnable is true, so the return command can only run in edit mode. SetFileNameEditEnable is probably a toggle, since editLabel and confirmLabel share it across both modes, and a return from view mode would flip it the wrong way. That cannot happen because the entries are not shown then. Once the command flips NameEditEnable off, editLayout hides and the keyboard should probably go with it. I still have to check that a quick second return cannot reach the toggle before the entry disappears.

The cancel path stays as it is. There is no keyboard key that naturally means cancel, so CancelFileNameEditEnable remains reachable only through cancelLabel. The confirmLabel comment now mentions that the return key of both entries shares its command, and the file's header comment gains a sentence about the return-key wiring next to the one about AddTapCommand, so neither comment becomes incomplete.

Callers are unaffected. ActionFormView.xaml.cs passes the result of CreateMediaItemTemplate to BindableLayout.SetItemTemplate as before, and the template still returns the same grid with the same children in the same cells. No public name changes, and the helpers are private static methods on the partial class. The only visible difference is the keyboard's Done key and what pressing it does.

A test should pin down several things. Both entries need ReturnType.Done. For a realised row, each entry's ReturnCommand must be the same command object that confirmLabel's tap recognizer resolves. Each ReturnCommandParameter must be the row's media entry, not rootContext. A second check should confirm that a non-link item still hides linkEntry, and that executing the name entry's ReturnCommand leaves the item with NameEditEnable cleared and Name equal to the typed text.

Finally, the existing tap tests are worth rerunning. AddTapCommand now goes through the shared helper, and the parameter binding must still resolve against the recognizer's inherited BindingContext rather than against rootContext.

@@ -4,7 +4,8 @@
  * the two modes share the same grid columns. Colours and converters come from FindResource, which
  * checks the page's resources before the application's. AddTapCommand wires each tappable glyph to
  * a command on the page-level RootContext object and passes the tapped item as the parameter, so
- * one set of commands serves every row.
+ * one set of commands serves every row. AddReturnCommand does the same for the keyboard's return
+ * key on the edit-mode fields, so finishing the text confirms the edit just as the tick glyph does.
  */
 using RenveTec.Translate;
 using RenveTecCommon.Enum;
@@ -163,17 +164,22 @@
                     FontSize = 15,
                     PlaceholderColor = Color.White,
                     VerticalTextAlignment = TextAlignment.Center,
-                    BackgroundColor = Color.Transparent
+                    BackgroundColor = Color.Transparent,
+                    ReturnType = ReturnType.Done
                 };
                 // Entry.Text binds two-way by default in Xamarin.Forms, so typed text is written
                 // back to the item's Name while the user edits.
                 nameEntry.SetBinding(Entry.TextProperty, new Binding("Name"));
+                // The return key runs the same command as confirmLabel with the item as its
+                // parameter, so a name can be confirmed without reaching for the tick glyph.
+                AddReturnCommand(nameEntry, rootContext, "SetFileNameEditEnable");
                 editLayout.Children.Add(nameEntry);
 
                 var linkEntry = new Entry
                 {
                     HeightRequest = 40,
                     Placeholder = Lang.Link,
+                    ReturnType = ReturnType.Done,
                     FontAttributes = FontAttributes.Bold,
                     TextColor = Color.White,
                     FontSize = 15,
@@ -184,6 +190,9 @@
                 // expose a link field.
                 linkEntry.SetBinding(VisualElement.IsVisibleProperty, new Binding("FileType", converter: enumEqualConverter, converterParameter: MobileFileType.Link));
                 linkEntry.SetBinding(Entry.TextProperty, new Binding("Link"));
+                // Confirms from the link field too, so the return key behaves the same in either
+                // entry of a link item.
+                AddReturnCommand(linkEntry, rootContext, "SetFileNameEditEnable");
                 editLayout.Children.Add(linkEntry);
                 grid.Children.Add(editLayout);
 
@@ -208,8 +217,8 @@
                     VerticalTextAlignment = TextAlignment.Center
                 };
                 TouchEffect.SetNativeAnimation(confirmLabel, true);
-                // Uses the same command as editLabel; the command gets the item as its parameter
-                // in both modes.
+                // Uses the same command as editLabel and as the return key of both entries; the
+                // command gets the item as its parameter in every case.
                 AddTapCommand(confirmLabel, rootContext, "SetFileNameEditEnable");
                 editActions.Children.Add(confirmLabel);
 
@@ -254,10 +263,29 @@
         private static void AddTapCommand(View view, object rootContext, string commandPath)
         {
             var tap = new TapGestureRecognizer();
-            tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath, source: rootContext));
+            BindItemCommand(tap, TapGestureRecognizer.CommandProperty, TapGestureRecognizer.CommandParameterProperty, rootContext, commandPath);
+            view.GestureRecognizers.Add(tap);
+        }
+
+        /// <summary>
+        /// Runs the page command when the entry's return key is pressed, with the entry's inherited
+        /// BindingContext, the list item, as the parameter. Because Entry.Text binds two-way, the
+        /// item already holds the typed text by the time the command runs.
+        /// </summary>
+        private static void AddReturnCommand(Entry entry, object rootContext, string commandPath)
+        {
+            BindItemCommand(entry, Entry.ReturnCommandProperty, Entry.ReturnCommandParameterProperty, rootContext, commandPath);
+        }
+
+        /// <summary>
+        /// Shared by the tap and return-key wiring: the command comes from rootContext, the
+        /// parameter from the target's own inherited BindingContext.
+        /// </summary>
+        private static void BindItemCommand(BindableObject target, BindableProperty commandProperty, BindableProperty parameterProperty, object rootContext, string commandPath)
+        {
+            target.SetBinding(commandProperty, new Binding(commandPath, source: rootContext));
             // "." binds to the binding context object itself rather than to one of its properties.
-            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-            view.GestureRecognizers.Add(tap);
+            target.SetBinding(parameterProperty, new Binding("."));
         }
     }
 }
